Checking whether a list or folder view is out of date leaves its answer in a single process-wide flag. Checking a second kind of data overwrites the first answer, so after looking at assets and then vendors nobody can tell whether the asset list still needs reloading without asking the database again.

Callers should be able to ask, for each of the six kinds of data, whether the latest check found a change that the view has not yet loaded. That answer should survive checks of other kinds and go away once the view is stamped as loaded. The shared flag must keep behaving exactly as it does today.

SetReloadFlag takes one kind of data, fetches the change time for it through SystemParams.GetDataChangeTime, compares that with the loaded stamp of the matching view, and writes the result to ReloadFlag. There are six such cases and they all write to the same place. The comment on the field says as much: one flag for every view, carrying only the result of the most recent check that set it.

That is fine as long as each caller reads the flag right after its own check and nobody checks anything in between. The checks come from separate classes, though: assets, personnel, vendors, asset groups, locations and personnel groups each call SetReloadFlag for their own kind. Any code that wants to know about two views at once, or that reads the flag a little later, gets whichever answer was written last.

Take an asset list stamped at 10:00 and an asset change time of 10:05. The asset check evaluates 10:05 > 10:00 and sets ReloadFlag to true. If the vendor list is also stamped at 10:00 and its change time is 09:50, the vendor check evaluates 09:50 > 10:00 and sets ReloadFlag to false. The asset list is still five minutes behind, but the only record of that is gone, and recovering it costs another call to GetDataChangeTime.

What is lost is one small fact per view, so I want to keep that fact per view. The question is which fact. The obvious candidate is six booleans next to reloadFlag, each set by its own check. The trouble is that a boolean has to be cleared when the view is loaded, so every place that writes a stamp would have to remember to clear it. A place that forgot would leave a view marked stale until its next check.

I prefer to remember the change time the check read, and to do the comparison when someone asks. Then there is nothing to clear. Once the loaded stamp moves past the remembered change time, the answer turns false by itself, however the stamp came to be written. In the example, a fresh asset stamp of 10:06 makes the question 10:05 > 10:06, which is false, while before that load it is 10:05 > 10:00, which is true regardless of how many vendor checks ran in between.

A dictionary keyed by AppDataChangeType would be shorter to declare, but the class already holds one static field per view and switches over the kind, so six more fields fit it better. They also avoid sharing a mutable collection across the whole process, where two callers on different threads could damage its internals. Plain fields give no ordering guarantee either, but they are no worse in that respect than the stamps and the flag beside them.

The fields are DateTime? for two reasons. Null is a natural way to say that no check has recorded anything yet, and GetDataChangeTime may itself probably return null when there is no change time to report. A nullable field accepts either a plain or a nullable result. The comparison also keeps its meaning: with a null on the left, > yields false, so ReloadFlag receives the same value from the stored time as it receives from the direct call today. There is still exactly one call to GetDataChangeTime per check.

The new query, IsReloadPending, uses the same strict comparison as the checks. A change at exactly the stamped time, say 10:00 against 10:00, does not count as pending, just as it does not set ReloadFlag. Being more cautious there would make the two answers disagree straight after the same check, which would be harder to explain than the rare tie. A kind outside the six returns false, since nothing is ever recorded for it.

The query deliberately does not contact the database. It reports on the latest check, so a view that has never been checked answers false even if it has never been loaded. That could surprise someone who reads it as a live test, so its comment has to say that SetReloadFlag comes first. If it did its own lookup it would need the SQL Server condition as well, and it would become a second way of checking rather than a memory of the existing one.

Databases other than SQL Server need care. On that path ReloadFlag is left untouched, and no change time is recorded either, so with nothing recorded IsReloadPending answers false for every view. False there means unknown rather than up to date, and I want both the method comment and the comment on that path to make it plain. Callers on such databases have to go on refreshing without asking.

Some comments stop being the whole truth and need adjusting: the opening description, the one on reloadFlag, and the one on UpdateTimeStamp, which should mention that a new stamp also settles a change seen earlier. The list view managers for assets, personnel and vendors call UpdateTimeStamp; whether every folder load does so for groups and locations still has to be checked. If one does not, its pending answer stays true after a reload, which mirrors what a repeated check would put in ReloadFlag anyway.

A test should pin down the overwriting case first: check assets with 10:05 against a 10:00 stamp, check vendors with 09:50 against 10:00, then expect ReloadFlag false, assets pending and vendors not. Next, move the asset stamp to 10:06 and expect assets no longer pending. Equal times, a null change time, and a kind that was never checked should all give false. Finally, assigning ReloadFlag directly should leave the per-view answers alone, because existing callers probably reset it after acting on it.

@@ -3,7 +3,9 @@
  * last loaded, and decides whether a view needs reloading by comparing that time with the change
  * time the database reports for the same kind of data. UpdateTimeStamp belongs at load time so
  * that SetReloadFlag has a baseline. All state is static, so every caller shares one ReloadFlag,
- * which each matching SetReloadFlag call overwrites.
+ * which each matching SetReloadFlag call overwrites. The change time read by each check is also
+ * kept per kind of data, so IsReloadPending can still answer for one view after others have been
+ * checked.
  */
 namespace BLL
 {
@@ -28,9 +30,19 @@
         private static DateTime personnelGroupFoldersLoadedTimeStamp;
         /// <summary>
         /// One flag for every view; it carries only the result of the most recent check that set
-        /// it.
+        /// it. The change times below keep what each view's own check found.
         /// </summary>
         private static bool reloadFlag = false;
+        /// <summary>
+        /// The change time read by the latest check of each kind of data. Each stays null until
+        /// SetReloadFlag records one, and a null never counts as newer than a loaded stamp.
+        /// </summary>
+        private static DateTime? assetRowsChangeTime;
+        private static DateTime? personnelRowsChangeTime;
+        private static DateTime? vendorRowsChangeTime;
+        private static DateTime? assetGroupRowsChangeTime;
+        private static DateTime? assetLocationRowsChangeTime;
+        private static DateTime? personnelGroupRowsChangeTime;
 
         public static DateTime AssetListViewLoadedTimeStamp
         {
@@ -75,9 +87,38 @@
         }
 
         /// <summary>
+        /// Tells whether the latest SetReloadFlag check of this kind of data found a change that
+        /// its view has not loaded since. Checks of other kinds do not affect the answer, and the
+        /// database is not asked again. The answer is false when no check has recorded a change
+        /// time, which is always so when not using SQL Server; there it does not mean that the
+        /// view is up to date.
+        /// </summary>
+        public static bool IsReloadPending(AppDataChangeType dataChangeType)
+        {
+            switch (dataChangeType)
+            {
+                case AppDataChangeType.AssetRowsChanged:
+                    return assetRowsChangeTime > AssetListViewLoadedTimeStamp;
+                case AppDataChangeType.PersonnelRowsChanged:
+                    return personnelRowsChangeTime > PersonnelListViewLoadedTimeStamp;
+                case AppDataChangeType.VendorRowsChanged:
+                    return vendorRowsChangeTime > VendorListViewLoadedTimeStamp;
+                case AppDataChangeType.AssetGroupRowsChanged:
+                    return assetGroupRowsChangeTime > AssetGroupFoldersLoadedTimeStamp;
+                case AppDataChangeType.AssetLocationRowsChanged:
+                    return assetLocationRowsChangeTime > AssetLocationFoldersLoadedTimeStamp;
+                case AppDataChangeType.PersonnelGroupRowsChanged:
+                    return personnelGroupRowsChangeTime > PersonnelGroupFoldersLoadedTimeStamp;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Stamps come from the database server's clock, so both sides of the later comparison use
         /// server time and differing client clocks do not skew it. Values outside the six cases
-        /// change nothing.
+        /// change nothing. A stamp at or after the change time of an earlier check also ends the
+        /// pending reload that IsReloadPending reports for that view.
         /// </summary>
         public static void UpdateTimeStamp(AppDataChangeType dataChangeType)
         {
@@ -106,7 +147,8 @@
 
         public static void SetReloadFlag(AppDataChangeType dataChangeType)
         {
-            // ReloadFlag is left untouched on this path.
+            // ReloadFlag is left untouched on this path, and no change time is recorded for
+            // IsReloadPending.
             if (TelreRoDatabase.DbType != DatabaseType.SqlServer)
             {
                 // If we're not using SQL Server, the data change time will be null
@@ -126,22 +168,28 @@
             switch (dataChangeType)
             {
                 case AppDataChangeType.AssetRowsChanged:
-                    ReloadFlag = SystemParams.GetDataChangeTime(dataChangeType) > AssetListViewLoadedTimeStamp;
+                    assetRowsChangeTime = SystemParams.GetDataChangeTime(dataChangeType);
+                    ReloadFlag = assetRowsChangeTime > AssetListViewLoadedTimeStamp;
                     break;
                 case AppDataChangeType.PersonnelRowsChanged:
-                    ReloadFlag = SystemParams.GetDataChangeTime(dataChangeType) > PersonnelListViewLoadedTimeStamp;
+                    personnelRowsChangeTime = SystemParams.GetDataChangeTime(dataChangeType);
+                    ReloadFlag = personnelRowsChangeTime > PersonnelListViewLoadedTimeStamp;
                     break;
                 case AppDataChangeType.VendorRowsChanged:
-                    ReloadFlag = SystemParams.GetDataChangeTime(dataChangeType) > VendorListViewLoadedTimeStamp;
+                    vendorRowsChangeTime = SystemParams.GetDataChangeTime(dataChangeType);
+                    ReloadFlag = vendorRowsChangeTime > VendorListViewLoadedTimeStamp;
                     break;
                 case AppDataChangeType.AssetGroupRowsChanged:
-                    ReloadFlag = SystemParams.GetDataChangeTime(dataChangeType) > AssetGroupFoldersLoadedTimeStamp;
+                    assetGroupRowsChangeTime = SystemParams.GetDataChangeTime(dataChangeType);
+                    ReloadFlag = assetGroupRowsChangeTime > AssetGroupFoldersLoadedTimeStamp;
                     break;
                 case AppDataChangeType.AssetLocationRowsChanged:
-                    ReloadFlag = SystemParams.GetDataChangeTime(dataChangeType) > AssetLocationFoldersLoadedTimeStamp;
+                    assetLocationRowsChangeTime = SystemParams.GetDataChangeTime(dataChangeType);
+                    ReloadFlag = assetLocationRowsChangeTime > AssetLocationFoldersLoadedTimeStamp;
                     break;
                 case AppDataChangeType.PersonnelGroupRowsChanged:
-                    ReloadFlag = SystemParams.GetDataChangeTime(dataChangeType) > PersonnelGroupFoldersLoadedTimeStamp;
+                    personnelGroupRowsChangeTime = SystemParams.GetDataChangeTime(dataChangeType);
+                    ReloadFlag = personnelGroupRowsChangeTime > PersonnelGroupFoldersLoadedTimeStamp;
                     break;
             }
         }
